In the income versus expenses screen, picking a side highlights its row, but the overall bar chart keeps both bars at full strength. Make the chart show the chosen side too, by fading the other bar, so the selection is visible where the amounts are compared.

When IngresosSelected or GastosSelected changes, the handler calls SetFilasStyle and nothing else. The bar colours are set in CreateChartIngresosGastos, which always gives the first "Bar" entry an opaque blue and the second an opaque teal without looking at either flag. So the chart looks the same whichever side is chosen, and even a freshly built one carries no trace of the selection.

The colours therefore need to depend on the flags, and the chart needs to be redrawn when a flag changes. I keep the two hues and lower only the alpha, because a different colour would break the link between blue and income and between teal and expenses. For the redraw I reuse CreateChartIngresosGastos, which already empties its container and starts from a cloned palette. Recolouring the live chart would avoid a rebuild, but it would mean keeping a reference to it and a second path for the same colours. The cost is that a tap that flips both flags probably raises two notifications and builds the panel twice; the last build sees the final state, so the result is right.

The flags are independent, so a bar fades only when the other side is selected and its own is not. With both or neither selected, both bars stay opaque. A selection change can also arrive before the report is loaded, so the redraw needs the same null check the report branch uses. A panel whose MyChart is not a CartesianBarChart still gets no palette change, though it is rebuilt as well. The comments on selection changes and on the colours have to follow.

Take income selected and expenses not. Today the fills are 0xFF287BBB and 0xFF4FC4CF. With an alpha of 90 for the faded side, income stays 0xFF287BBB and expenses become 0x5A4FC4CF; the strokes match. With neither selected, both values stay as they are today. A test should pin down the four flag combinations, and that a selection change with no report loaded builds nothing.

@@ -3,7 +3,8 @@
  * with two tappable rows that pick which side is selected. OnResume subscribes to the view model
  * and the two row clicks, and OnPause removes exactly those handlers, so the fragment reacts only
  * while it is resumed. Each report property change clears its container and rebuilds it, while
- * selection changes only restyle the two rows. Row taps and category taps are forwarded to view
+ * selection changes restyle the two rows and redraw the overall bar chart, whose unselected side
+ * is faded. Row taps and category taps are forwarded to view
  * model commands, and the resulting property changes come back through the same handler.
  */
 using System;
@@ -107,13 +108,20 @@
             if (e.PropertyName == nameof(ViewModel.IngresosSelected) || e.PropertyName == nameof(ViewModel.GastosSelected))
             {
                 SetFilasStyle();
+
+                // The bar colours depend on the selection, so the chart is redrawn once it has data.
+                if (ViewModel.InformeComparativaIngresosGastos != null)
+                {
+                    CreateChartIngresosGastos(chartIngresosGastosContainer);
+                }
             }
         }
 
         /// <summary>
         /// Builds the summary panel from InformeComparativaIngresosGastos and recolours its first
         /// two bar entries, blue (40,123,187) for income and teal (79,196,207) for expenses; the
-        /// palette change applies only when the panel's MyChart is a CartesianBarChart.
+        /// palette change applies only when the panel's MyChart is a CartesianBarChart. When just
+        /// one side is selected, the bar of the other side is faded.
         /// </summary>
         private void CreateChartIngresosGastos(LinearLayout container)
         {
@@ -130,10 +138,15 @@
                 var entryIngresos = palette.GetEntry("Bar", 0);
                 var entryGastos = palette.GetEntry("Bar", 1);
 
-                entryIngresos.Fill = Color.Rgb(40, 123, 187).ToArgb();
-                entryIngresos.Stroke = Color.Rgb(40, 123, 187).ToArgb();
-                entryGastos.Fill = Color.Rgb(79, 196, 207).ToArgb();
-                entryGastos.Stroke = Color.Rgb(79, 196, 207).ToArgb();
+                // With both sides or neither selected, both bars stay opaque.
+                const int alphaAtenuada = 90;
+                var alphaIngresos = ViewModel.GastosSelected && !ViewModel.IngresosSelected ? alphaAtenuada : 255;
+                var alphaGastos = ViewModel.IngresosSelected && !ViewModel.GastosSelected ? alphaAtenuada : 255;
+
+                entryIngresos.Fill = Color.Argb(alphaIngresos, 40, 123, 187).ToArgb();
+                entryIngresos.Stroke = Color.Argb(alphaIngresos, 40, 123, 187).ToArgb();
+                entryGastos.Fill = Color.Argb(alphaGastos, 79, 196, 207).ToArgb();
+                entryGastos.Stroke = Color.Argb(alphaGastos, 79, 196, 207).ToArgb();
 
                 // The edited clone only takes effect once it is assigned back to the chart.
                 chart.Palette = palette;
